When an award is turned down for a game format, the achievement only answers yes or no. Nobody can tell whether the lane conditions, the players per game, the scoring method or the open bowling rule stood in the way, and the date window is a separate yes or no. Callers should be able to ask an achievement which of its availability rules a format fails, and which a date and format fail together, and get all of them at once, not just the first. The existing yes or no answers must stay exactly as they are.

IsAvailableForGameFormat holds four tests nested inside one another: lane conditions, players per game, scoring method and open bowling. Only when all four pass does it reach return true; every other path falls through to the same return false. The method therefore works out exactly which rule is broken and then throws that knowledge away. A screen or a service that wants to explain a refusal has nothing to work with except the bare false.

The nesting also hides later failures behind earlier ones. If the lane conditions do not match, players per game is never looked at, so even someone stepping through the method learns only about the first obstacle. For an explanation that is the wrong shape: a person who changes the lane conditions and asks again would then find out about the scoring method, and after that about open bowling. What I want is one answer that carries every failed rule.

The date side has the same limit, in a milder form. IsAvailableOn passes the wanted date with AvailableFrom and AvailableThru to IsInRange and returns a bool. One rule needs no breakdown by itself, but a caller who wants the full reason for a refusal has to combine two separate answers by hand. The search row model already calls IsAvailableOn with today's date, so that method has to keep its signature and its result.

I represent the answer as a flags enum, AchievementRules, with one value per rule and None for no failure. Several rules can fail at the same time, and flags express that in a single value that is cheap to compare and easy to test for one particular member. The name speaks of rules and not of errors because an award that is unavailable for some format is an ordinary situation, not a fault.

The alternative that comes to mind first is a list of message strings. I decide against it because wording belongs to whoever displays the result, and an entity that produces sentences would tie its callers to that text. Throwing an exception with the reason is worse, since callers ask this question expecting a plain answer. A separate bool method per rule would also work, but then every caller would have to know the full set of rules and remember to ask about each one.

The other tempting route is to leave the nested tests alone and write a second method beside them that repeats the conditions. That gives two copies of the same four rules, and the first time one is adjusted without the other, the yes or no and the explanation contradict each other. So I move the tests into GetFailedFormatRules and let IsAvailableForGameFormat ask whether its result is None. The bool is then derived from the explanation and cannot drift away from it.

Each test has to be the precise negation of the present one. Today a test passes when the format's value equals the award's, or when the award leaves the rule unset; the rule fails when the values differ and the award does set it. Lane conditions keep ReferenceEquals together with the null check, and the two string rules keep string.IsNullOrEmpty. I keep the remark that the lane comparison relies on Choice.Get returning the same instance for the same code, because that dependency remains.

Open bowling is the asymmetric one and deserves care. An award whose AllowsOpenBowling is true accepts any format, while an award whose value is false accepts only a format that is also false. The failing case is therefore exactly one combination: the format allows open bowling and the award does not. Writing it as a difference between the two values plus a false award value gives that combination and no other, and it stays recognisable next to the condition it replaces.

Take an award with no lane conditions, PlayersPerGame "A", ScoringMethod "X" and AllowsOpenBowling false, and a format with "B", "Y" and true. Today the lane test passes because the award's choice is null, the players test fails, and the method returns false without touching the rest. With the new code GetFailedFormatRules returns PlayersPerGame, ScoringMethod and OpenBowling combined, which is 4 + 8 + 16 = 28, and IsAvailableForGameFormat still returns false because 28 is not None.

Now take an award that leaves the first three rules unset and has AllowsOpenBowling true. Today every test passes whatever the format holds, and the result is true. In the new code none of the four conditions can hold, so the failed rules stay None and the bool is again true. If the date handed to GetFailedRules lies outside that award's window, the combined answer is AvailableDates alone, which is 1, and the format itself is correctly left free of blame.

For the combined question I add GetFailedRules, which takes a date and a format. It starts from the format result and adds AvailableDates when IsAvailableOn says no. I call IsAvailableOn there on purpose and do not repeat the IsInRange call with its false and true arguments, so that a null wanted date or an open-ended window gets the same treatment in both places. How IsInRange handles those nulls is its own business, and I do not need to settle it here.

One small behaviour needs attention: a null game format. The present code reads gameFormat.LaneConditionsChoice before anything else, so a null argument always throws. If I put the award's own null check first, an award with no rules set could slip through every condition and return an answer for a format that does not exist. I therefore keep the read of the format first in each condition, and a null format fails as it does now. The remaining difference is that later rules are read even after an earlier failure, which is probably harmless for simple property reads.

The comments need to follow. The note on LaneConditionsChoice says that a changed code shows up there and in IsAvailableForGameFormat; it now shows up in the methods that report failures as well, so I extend it. The comment in IsAvailableOn gains a mention that its answer is also what the combined method reports, and the summary of IsAvailableForGameFormat points readers to the method that gives the detail. Both new members are methods and not properties, since they need arguments and hold no state.

An existing test already compares IsAvailableForGameFormat with an expected bool for a format, and it should pass unchanged. New tests should pin each rule failing alone, several failing together, an unset rule never being reported, and all four open bowling combinations, of which only one fails. One more should check that GetFailedRules adds AvailableDates for a date outside the window while keeping the format failures, and that it returns None when both date and format fit.

@@ -5,6 +5,20 @@
 
 namespace FENROVAN.WinLABS.Entities
 {
+    /// <summary>
+    /// The availability rules of an <see cref="Achievement"/> that a date or a game format can fail.
+    /// </summary>
+    [Flags]
+    public enum AchievementRules
+    {
+        None = 0,
+        AvailableDates = 1,
+        LaneConditions = 2,
+        PlayersPerGame = 4,
+        ScoringMethod = 8,
+        OpenBowling = 16
+    }
+
     public partial class Achievement
     {
         public string ProgressiveCategory { get; set; }
@@ -96,12 +110,14 @@
         public bool IsAvailableOn(DateTime? wantedDate)
         {
             // Null AvailableFrom or AvailableThru is passed through to IsInRange, so how an
-            // open-ended date window behaves is decided there.
+            // open-ended date window behaves is decided there. GetFailedRules reports this same
+            // answer as AvailableDates.
             return wantedDate.IsInRange(AvailableFrom, AvailableThru, false, true);
         }
 
         /// <summary>
         /// Determines whether [is available for game format] [the specified game format].
+        /// Use <see cref="GetFailedFormatRules"/> to learn which rules stand in the way.
         /// </summary>
         /// <param name="gameFormat">The game format.</param>
         /// <returns>
@@ -109,31 +125,71 @@
         /// </returns>
         public bool IsAvailableForGameFormat(GameFormat gameFormat)
         {
-            // Each test passes when this award leaves the rule unset (null or empty) or when it
-            // equals the format's value; all four must pass. The lane conditions test compares
-            // references, so it relies on Choice.Get returning the same instance for the same
-            // code.
-            if (ReferenceEquals(gameFormat.LaneConditionsChoice, LaneConditionsChoice) ||
-                LaneConditionsChoice == null)
-            {
-                if (gameFormat.PlayersPerGame == PlayersPerGame ||
-                    string.IsNullOrEmpty(PlayersPerGame))
-                {
-                    if (gameFormat.ScoringMethod == ScoringMethod ||
-                        string.IsNullOrEmpty(ScoringMethod))
-                    {
-                        // An award that allows open bowling accepts any format; one that does not
-                        // accepts only formats that also do not.
-                        if (gameFormat.AllowsOpenBowling == AllowsOpenBowling ||
-                            AllowsOpenBowling)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetFailedFormatRules(gameFormat) == AchievementRules.None;
+        }
+
+        /// <summary>
+        /// Gets every availability rule that the specified game format fails.
+        /// </summary>
+        /// <param name="gameFormat">The game format.</param>
+        /// <returns>
+        ///   The failed rules combined, or <see cref="AchievementRules.None"/> if none failed.
+        /// </returns>
+        public AchievementRules GetFailedFormatRules(GameFormat gameFormat)
+        {
+            // Each rule is tested on its own, so one failure never hides another. A rule fails
+            // when this award sets it and the format's value differs. The lane conditions test
+            // compares references, so it relies on Choice.Get returning the same instance for the
+            // same code.
+            var failed = AchievementRules.None;
+
+            if (!ReferenceEquals(gameFormat.LaneConditionsChoice, LaneConditionsChoice) &&
+                LaneConditionsChoice != null)
+            {
+                failed |= AchievementRules.LaneConditions;
+            }
+
+            if (gameFormat.PlayersPerGame != PlayersPerGame &&
+                !string.IsNullOrEmpty(PlayersPerGame))
+            {
+                failed |= AchievementRules.PlayersPerGame;
+            }
+
+            if (gameFormat.ScoringMethod != ScoringMethod &&
+                !string.IsNullOrEmpty(ScoringMethod))
+            {
+                failed |= AchievementRules.ScoringMethod;
+            }
+
+            // An award that allows open bowling accepts any format; one that does not accepts only
+            // formats that also do not.
+            if (gameFormat.AllowsOpenBowling != AllowsOpenBowling &&
+                !AllowsOpenBowling)
+            {
+                failed |= AchievementRules.OpenBowling;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Gets every availability rule that the specified date and game format fail.
+        /// </summary>
+        /// <param name="wantedDate">The wanted date.</param>
+        /// <param name="gameFormat">The game format.</param>
+        /// <returns>
+        ///   The failed rules combined, or <see cref="AchievementRules.None"/> if none failed.
+        /// </returns>
+        public AchievementRules GetFailedRules(DateTime? wantedDate, GameFormat gameFormat)
+        {
+            var failed = GetFailedFormatRules(gameFormat);
+
+            if (!IsAvailableOn(wantedDate))
+            {
+                failed |= AchievementRules.AvailableDates;
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -154,8 +210,8 @@
         /// <value>The Lane Condition Choice.</value>
         public AchievementLaneConditions LaneConditionsChoice
         {
-            // Reads LaneConditions on every call, so changing the code directly shows up here and
-            // in IsAvailableForGameFormat.
+            // Reads LaneConditions on every call, so changing the code directly shows up here, in
+            // IsAvailableForGameFormat and in the methods that report failed rules.
             get { return Choice.Get<AchievementLaneConditions>(LaneConditions); }
             set { LaneConditions = Choice.GetCode(value); }
         }
